The mall cart loads its rows over several frames, but its buttons act at once. Paying before a row exists claims the cart is empty, and the gift panels can open with a total that is not worked out yet. Presses made while loading should take effect once the totals are known, and a payment confirmed during a reload should be asked about again. Closing the window should stop the loading, and late replies should leave a closed cart alone. Catalogue changes should reach the cart only when the player confirms the notice, without upsetting a load in progress. Gift buttons stay hidden while the catalogue is awaited.

The root of this is that the cart never records whether it is finished. The row loop drains each row's Init with a yield per step, and Calculate runs only after the last row. Between the start of a rebuild and that call, the goods, the rows and the totals describe different things, and every button handler behaves as if they agreed.

OnClickPay shows it most plainly. It tests cartGoodsUnits.Count and shows Goods_EmptyCart when the count is zero, which is also the count before the first row has been made. While the catalogue is still being requested that is the normal situation, so a player who is quick gets told that a full cart is empty.

OnClickAskFor and OnClickPresent have the same weakness in another form. Both hand totalActualPrice to their panel at the moment of the press. Take a cart with two goods at 80 and 50, and a press while the second row is loading. Calculate has not run for these rows, so the panel receives both goods but not the 130 that belongs to them. With the new lines the press is kept, the second row finishes, Calculate produces 130, and only then does the panel open.

The catalogue sync has a sharper problem. OnCartDataChanged shows its dialog and then patches shoppingCartGoods straight away, while the rebuild starts only when the dialog is confirmed. The row loop enumerates shoppingCartGoods.Keys across yields. Suppose goods 11 and 12 are in the cart, row 11 is loading, and the final chunk shows that 12 is gone. Today 12 is removed under a suspended enumerator, and no newer serial has been issued to stop that loop. Stepping an enumerator over a dictionary that has changed normally throws InvalidOperationException, and then Calculate is never reached.

DeleteCartGoods probably avoids this because it changes the dictionary and starts InitGoods in the same call, so the old loop finds a newer serial before it moves on. I want the sync to follow that order. ProcRefreshCartData therefore applies the changes and starts the rebuild together, after confirmation. For 11 and 12, the first build carries on with both goods while the dialog is up. On OK, 12 goes, the serial moves, the old loop breaks off if it is still running, and a build with 11 alone takes over.

ApplyCatalogueChanges compares with the catalogue again instead of reusing the lists made for the dialog. The player may take a while to answer, and another sync can land meanwhile, so the comparison should be made at the time it is applied. It also means nothing has to be carried from the handler to the callback. The cost is a second short loop over a cart, which is small. Until OK is pressed the cart keeps its previous goods and totals, which at least belong to each other.

I considered simply ignoring presses while the cart loads. That leaves a dead button with no explanation, and I do not want to invent a tip key that the text tables may lack. Holding the press needs no new text. One slot is enough: a later press replaces an earlier one, so a player who taps ask-for and then pay gets the pay question and not two dialogs stacked up.

A single state value is clearer here than several booleans. Closed, WaitGoods, Building and Ready exclude one another, and each has its own answer for late messages. In Closed the catalogue handlers return at once. In WaitGoods, shoppingCartGoods may still hold what an earlier opening left, so a final sync has to build from cartParam and not from that dictionary. In Building and Ready the goods belong to this opening and can be compared.

Payment needs one more guard. A player can answer the pay question, or the breakdown that follows it, after a reload has begun. Keeping that answer and sending the bill later would charge for a cart whose goods or prices may have changed since the question. OnBuyGoods therefore queues AskToPay when the cart is not ready, so the question comes up again with settled totals. If the window has closed, the answer is dropped. The comparison of funds itself needs no change.

Closing matters because the first build is hosted on MainGame.maingame, so it outlives the window. OnClickClose clears the rows, but nothing tells the loop to stop, and it can go on creating rows for a hidden cart. StopCart moves the serial, sets Closed and forgets the held press. I call it from OnClickClose, from OnHideWnd for any other way of hiding, and at the top of OnShowWnd. Calling it twice does no harm.

The serial is now checked after each step of a row's Init and not just when the row is done, because closing probably destroys the very row that is loading. That affects atlas bookkeeping too. Today every good's atlas name goes into m_AtlasList before any row exists, so a stopped build would leave names for rows it never reached. Adding the name just before Init keeps one entry per row begun. Whether Init holds the atlas from its first step still has to be checked in CartUnit.

Two interface details follow from holding presses. While the catalogue is awaited, the gift buttons may still stand as the last cart type left them, and a held press could then open a gift panel for a type that forbids it, so OnShowWnd hides them in that branch. Also, ReinitCartData refreshes open gift panels after a rebuild. A panel opened by the held press already has the new totals, so I note which panels were open beforehand and refresh only those.

ReinitCartData also has to cope with being overtaken. Its own rebuild may break off because a newer one has started, and refreshing a panel at that point would pass on an unfinished total. It now waits while the state is Building and gives up if the cart is no longer Ready. Two syncs in quick succession with a panel open can still refresh that panel twice, as they can today. An exception inside a row's Init would leave the cart in Building until it is rebuilt or reopened, and I accept that over acting on a wrong total.

Other windows open the cart through CallMallCart or with a MallCartParam, and neither changes. Tests should pin down a pay press during WaitGoods that yields one question after the build, two presses where only the last one runs, and a close in mid-build after which no row appears. They should also cover a sync during Building that leaves the goods alone until OK, a sync while Closed that shows nothing, and an empty cart that still gets Goods_EmptyCart once it is ready.

@@ -4,8 +4,10 @@
  * the catalogue reply starts the InitGoods coroutine, which fills shoppingCartGoods, rebuilds the
  * rows in cartGoodsUnits and then calls Calculate. PayOff, OnBuyGoods and the gift panels read the
  * goods from shoppingCartGoods and the totals in totalActualPrice. Start registers the network
- * handlers. A final catalogue sync patches shoppingCartGoods and then rebuilds everything through
- * ReinitCartData.
+ * handlers. A final catalogue sync that affects the cart is reported first; once the player confirms,
+ * it patches shoppingCartGoods and rebuilds everything through ReinitCartData. m_CartState tells
+ * whether the totals can be used: a button pressed while rows are loading waits in m_PendingAction,
+ * and StopCart ends a running rebuild when the window closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,26 +152,54 @@
     private MallCartParam cartParam;
 
     /// <summary>
-    /// Each rebuild appends one atlas name per good without dropping earlier entries, and
-    /// ReleaseAllAtlas releases once per entry.
+    /// Each row appends its atlas name just before it starts loading, and a rebuild does not drop
+    /// earlier entries. ReleaseAllAtlas releases once per entry.
     /// </summary>
     private List<string> m_AtlasList = new List<string>();
 
-    // Counts the rebuilds started: a rebuild still loading a row stops once a later one has begun,
-    // which has cleared the rows and builds them itself.
+    // Raised when a rebuild starts and when the cart is stopped: a rebuild still loading a row ends
+    // as soon as it finds a serial other than its own.
     private int m_InitSerial = 0;
+
+    /// <summary>
+    /// How far the cart has come since the window was opened. Only in Ready do the goods, the rows
+    /// and both totals describe the same cart.
+    /// </summary>
+    private enum CartState
+    {
+        // The window is not open; replies and answers that come late are ignored.
+        Closed = 0,
+        // Open, but shoppingCartGoods has not been filled for this opening yet.
+        WaitGoods,
+        // shoppingCartGoods is filled and the rows are loading; the totals are not known yet.
+        Building,
+        Ready,
+    }
+
+    private CartState m_CartState = CartState.Closed;
+
+    // The last button press made before the cart was ready; it runs once when the cart is.
+    private System.Action m_PendingAction;
 
     /// <summary>
     /// When the catalogue is not yet loaded, nothing is built here; the MsgReqAllMallGoods reply
     /// reaches OnGetGoodsResult, which starts InitGoods. The coroutine is hosted on
-    /// MainGame.maingame, so its lifetime follows that object and not this window.
+    /// MainGame.maingame, so its lifetime follows that object; StopCart is what ends it when this
+    /// window closes.
     /// </summary>
     public override void OnShowWnd(WndData wndData)
     {
+        // Ends whatever an earlier opening left running.
+        StopCart();
+        m_CartState = CartState.WaitGoods;
         m_AtlasList.Clear();
         cartParam = (MallCartParam)wndData.ExData;
         if (!MallGoodsData.IsGoodsLoaded)
         {
+            // The gift buttons may still stand as the last cart type left them. InitGoods shows
+            // them again if the new type allows it.
+            presentAll.SetActive(false);
+            askForAll.SetActive(false);
             MallGoodsData.Request();
         }
         else
@@ -183,6 +213,7 @@
 
     public override void OnHideWnd()
     {
+        StopCart();
         HideNewGuideArrow();
         base.OnHideWnd();
     }
@@ -230,8 +261,6 @@
                 continue;
             }
             shoppingCartGoods.Add(mall.Key, mall.Value);
-
-            m_AtlasList.Add(mall.Value.m_ItemInfo.m_strAtlas);
         }
 
         // Notify user
@@ -257,6 +286,9 @@
             presentAll.SetActive(false);
             askForAll.SetActive(false);
         }
+
+        // The totals stay blank until Calculate below, so button presses are held back meanwhile.
+        m_CartState = CartState.Building;
 
         // A newer rebuild may refill shoppingCartGoods during the yields below. The serial check
         // returns before this foreach moves on, so it never steps a dictionary that changed under
@@ -272,22 +304,34 @@
             // cartGoodsUnits was emptied by Clear, so each key is added once.
             cartGoodsUnits.Add(itemId, tempUnit);
 
-            IEnumerator itor = tempUnit.Init(shoppingCartGoods[itemId]);
+            // One entry per row that starts loading, so a rebuild that is stopped leaves no names
+            // of rows it never reached.
+            MallGood good = shoppingCartGoods[itemId];
+            m_AtlasList.Add(good.m_ItemInfo.m_strAtlas);
+
+            IEnumerator itor = tempUnit.Init(good);
             while (itor.MoveNext())
+            {
                 yield return null;
 
-            if (serial != m_InitSerial)
-            {
-                yield break;
+                // Checked after every step and not only when the row is done, because closing the
+                // window or a newer rebuild clears the row that is still loading.
+                if (serial != m_InitSerial)
+                {
+                    yield break;
+                }
             }
         }
 
         // Runs only after every row's Init has finished, because it reads each row's prices. A
-        // rebuild that stops early leaves the totals to the newer one.
+        // rebuild that stops early leaves the totals to the newer one, if there is one.
         Calculate();
 
         // 刷新scroll view的offset和位置
         cartGoodsPanel.ResetPosition();
+
+        m_CartState = CartState.Ready;
+        RunPendingAction();
     }
 
     /// <summary>
@@ -386,22 +430,80 @@
     /// </summary>
     private void OnClickClose()
     {
+        StopCart();
         Clear();
         ReleaseAllAtlas();
         UIMgr.HideUI(UIFlag.UI_MallCart);
     }
 
     /// <summary>
+    /// All three buttons need the final totals, so a press made while the cart is loading is
+    /// carried out when it is ready.
+    /// </summary>
+    private void OnClickAskFor()
+    {
+        RunWhenReady(ShowAskFor);
+    }
+
+    private void OnClickPresent()
+    {
+        RunWhenReady(ShowPresent);
+    }
+
+    private void OnClickPay()
+    {
+        RunWhenReady(AskToPay);
+    }
+
+    /// <summary>
+    /// Runs the action at once if the cart is ready. While it is loading the action is kept, in
+    /// place of any earlier one, and a closed cart drops it.
+    /// </summary>
+    private void RunWhenReady(System.Action action)
+    {
+        if (m_CartState == CartState.Ready)
+        {
+            action();
+        }
+        else if (m_CartState != CartState.Closed)
+        {
+            m_PendingAction = action;
+        }
+    }
+
+    private void RunPendingAction()
+    {
+        // Taken out before it runs, so that it can never run twice.
+        System.Action action = m_PendingAction;
+        m_PendingAction = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running rebuild at its next step and forgets the held press. The rows and the goods
+    /// are left alone.
+    /// </summary>
+    private void StopCart()
+    {
+        ++m_InitSerial;
+        m_CartState = CartState.Closed;
+        m_PendingAction = null;
+    }
+
+    /// <summary>
     /// The panel gets the current goods and the actual total, so a later ReinitCartData has to
     /// refresh it when the cart changes.
     /// </summary>
-    private void OnClickAskFor()
+    private void ShowAskFor()
     {
         askForCtl.Activate();
         StartCoroutine(askForCtl.InitGoods(shoppingCartGoods, totalActualPrice));
     }
 
-    private void OnClickPresent()
+    private void ShowPresent()
     {
         presentCtl.Activate();
         StartCoroutine(presentCtl.InitGoods(shoppingCartGoods, totalActualPrice));
@@ -409,10 +511,9 @@
     }
 
     /// <summary>
-    /// The empty check counts built rows, not goods, so it also fails while a rebuild has not yet
-    /// made any row.
-    /// </summary>
-    private void OnClickPay()
+    /// Runs only on a ready cart, so having no rows means that there are no goods to buy.
+    /// </summary>
+    private void AskToPay()
     {
         if (cartGoodsUnits.Count == 0)
         {
@@ -564,6 +665,14 @@
     /// </summary>
     private void OnBuyGoods()
     {
+        // An answer given while the cart reloads was about totals that may no longer hold, so the
+        // player is asked again once the new ones are known.
+        if (m_CartState != CartState.Ready)
+        {
+            RunWhenReady(AskToPay);
+            return;
+        }
+
         GoodsBill bill = new GoodsBill();
         foreach (MallGood good in shoppingCartGoods.Values)
         {
@@ -587,6 +696,12 @@
     /// </summary>
     private void OnGetGoodsResult(GameMsgBase msg)
     {
+        // The reply can come after the window has closed; the next opening builds its own rows.
+        if (m_CartState == CartState.Closed)
+        {
+            return;
+        }
+
         StartCoroutine(InitGoods(cartParam));
     }
 
@@ -700,6 +815,19 @@
         // total, is acted on.
         if (dataSync.m_CurrentIndex == dataSync.m_Total)
         {
+            if (m_CartState == CartState.Closed)
+            {
+                return;
+            }
+
+            // shoppingCartGoods may still hold the goods of an earlier opening here, so the cart
+            // is built from its parameter instead of being compared.
+            if (m_CartState == CartState.WaitGoods)
+            {
+                StartCoroutine(InitGoods(cartParam));
+                return;
+            }
+
             List<ushort> removeIDList = new List<ushort>();
             List<MallGood> updateGoodList = new List<MallGood>();
 
@@ -708,8 +836,8 @@
             string strUpdate = string.Empty;
             foreach (KeyValuePair<ushort, MallGood> mall in shoppingCartGoods)
             {
-                // Removals and updates are first gathered into lists, because shoppingCartGoods
-                // can't be changed while this loop enumerates it.
+                // The lists only decide what the dialog says. ApplyCatalogueChanges compares again
+                // and patches shoppingCartGoods once the player has confirmed.
                 tempGood = MallGoodsData.GetMallGoods(mall.Key);
                 //以前有，现在没有
                 if (tempGood == null)
@@ -724,8 +852,8 @@
                 //商品有变化
                 else if (tempGood.IsGoodsChanged(mall.Value))
                 {
-                    // Entries for which IsGoodsChanged returns true are replaced with the fresh
-                    // record, keyed by m_nType.
+                    // Entries for which IsGoodsChanged returns true get the fresh record once the
+                    // dialog is confirmed.
                     updateGoodList.Add(tempGood);
 
                     if (mall.Value != null && mall.Value.m_ItemInfo != null)
@@ -752,32 +880,55 @@
                 info += SystemTips.GetTipsContent("Goods_HotUpdate_Cart_Update", string.Empty, strUpdate.Substring(0, strUpdate.Length - 1)) + "\n";
             }
 
-            // The dialog opens before the dictionary is patched below. ProcRefreshCartData runs
-            // only on OK, so the rebuild sees the patched goods.
+            // Nothing is patched until OK: a rebuild may be enumerating shoppingCartGoods right
+            // now, and until then the goods and the totals still belong together.
             TipsBoxControl.ShowOKTipsBox(info + SystemTips.GetTipsContent("Goods_HotUpdate_Cart_Tip"), ProcRefreshCartData);
-
-            if (shoppingCartGoods != null)
-            {
-                foreach (ushort removeID in removeIDList)
-                {
-                    shoppingCartGoods.Remove(removeID);
-                }
-                foreach (MallGood mall in updateGoodList)
-                {
-                    shoppingCartGoods[mall.m_nType] = mall;
-                }
-            }
         }
     }
 
     void ProcRefreshCartData()
     {
+        // The dialog can be confirmed after the window has closed, or closed and opened again. The
+        // goods held here are then not those of the current opening.
+        if (m_CartState == CartState.Closed || m_CartState == CartState.WaitGoods)
+        {
+            return;
+        }
+
+        // The rebuild starts in the same call as the patch, so an older one finds a new serial
+        // before it steps through the changed dictionary.
+        ApplyCatalogueChanges();
+
         // Runs on this component, unlike the first build that OnShowWnd starts.
         StartCoroutine(ReinitCartData());
     }
 
+    /// <summary>
+    /// Drops the goods that the catalogue no longer has and replaces the changed ones.
+    /// </summary>
+    private void ApplyCatalogueChanges()
+    {
+        foreach (ushort goodsId in new List<ushort>(shoppingCartGoods.Keys))
+        {
+            MallGood fresh = MallGoodsData.GetMallGoods(goodsId);
+            if (fresh == null)
+            {
+                shoppingCartGoods.Remove(goodsId);
+            }
+            else if (fresh.IsGoodsChanged(shoppingCartGoods[goodsId]))
+            {
+                shoppingCartGoods[goodsId] = fresh;
+            }
+        }
+    }
+
     IEnumerator ReinitCartData()
     {
+        // Only a gift panel that is open already has to be refreshed. One opened later, such as by
+        // a held press, gets the rebuilt cart from the start.
+        bool refreshAskFor = askForCtl != null && askForCtl.gameObject.activeInHierarchy;
+        bool refreshPresent = presentCtl != null && presentCtl.gameObject.activeInHierarchy;
+
         // Running the rebuild first leaves totalActualPrice recalculated by the time the open gift
         // panels are reinitialised with it.
         IEnumerator tor = InitGoods(shoppingCartGoods, cartType);
@@ -787,8 +938,17 @@
         }
         yield return null;
         yield return null;
+        // A newer rebuild may have replaced the one above; its totals are the ones to show.
+        while (m_CartState == CartState.Building)
+        {
+            yield return null;
+        }
+        if (m_CartState != CartState.Ready)
+        {
+            yield break;
+        }
         //刷新好友赠送
-        if (askForCtl != null && askForCtl.gameObject.activeInHierarchy)
+        if (refreshAskFor && askForCtl.gameObject.activeInHierarchy)
         {
             tor = askForCtl.InitGoods(shoppingCartGoods, totalActualPrice);
             while (tor.MoveNext())
@@ -797,7 +957,7 @@
             }
         }
         //刷新玩家赠送
-        if (presentCtl != null && presentCtl.gameObject.activeInHierarchy)
+        if (refreshPresent && presentCtl.gameObject.activeInHierarchy)
         {
             tor = presentCtl.InitGoods(shoppingCartGoods, totalActualPrice);
             while (tor.MoveNext())
